A filter built for publishing or for cancelling a subscription leaves no trace of what it holds or of its lifetime. When a published message with a filter does not reach the subscribers it should, there is no way to see which field names and values were set, or whether the filter had already been disposed. Using a disposed filter today ends in a bare null reference failure with no hint of which call caused it. I want opt-in diagnostics that record each filter's creation, the fields set on it, its contents at disposal and any use after disposal, without changing results or exceptions.

The class is a thin wrapper. The constructor creates a CT2FilterInterface. Count, GetFilterName, both GetFilterValue overloads and SetFilter forward straight to it. Dispose releases the native object and sets the field to null. Nothing is recorded anywhere. The publisher reads filterInterface directly and hands it to the native publish call, and the subscriber passes it to CancelSubscribeTopicEx. So when delivery or cancellation misbehaves, the filter's contents are the first thing anyone wants to know, and today there is no way to see them without a debugger.

The second gap is use after Dispose. The comment in Dispose says members other than Dispose need the field still set. That is true: each of them dereferences this.filterInterface with no check, so after Dispose they throw NullReferenceException from inside a one-line body. The stack shows the member, but no message says the filter was disposed. That cause is easy to miss when the filter was disposed by other code that shares it.

I want diagnostics that cost nothing unless someone turns them on. The file has no logger, and I should not guess at a project-wide one. System.Diagnostics.TraceSource is in the standard library. Its switch defaults to Off, and it can be enabled by source name from configuration. A private static TraceSource named after the class fits that, and it needs a new using for System.Diagnostics. Formatting the field list needs System.Text for StringBuilder.

I also considered replacing the null reference failure with an ObjectDisposedException. That would change the exception callers see, and the point here is to diagnose, not to change contracts. So I keep the existing dereference and its exception. A private TraceIfDisposed helper emits an Error event that names the member and says it was called after Dispose. Each public member other than Dispose calls it first, then fails exactly as it does now. The comment in Dispose gets a clause saying the other members record the misuse before they fail, so it stays accurate.

For contents, a private DescribeFields helper walks GetCount and the by-index name and value lookups the class already uses, and builds a string such as {market=SH}. It returns <disposed> when the field is null. Dispose calls it just before releasing the native object, but only when the switch allows Verbose, because otherwise the loop would make extra native calls for nothing. The constructor emits a Verbose "created" event. That way someone reading the trace can pair each creation with a disposal and spot filters that are never released.

SetFilter records name and value at Verbose, since that is the moment the filter's meaning is decided. A null or empty filterName is almost certainly a mistake, and I cannot tell from here how the native filter treats it, so that case gets a Warning event before the native call. The call itself is unchanged, so whatever the native side does today still happens.

GetFilterValue(string) gets one more diagnostic. When the result is null or empty, a Verbose event names the field that had no value. That helps explain why a field the caller expected is missing. GetFilterName and GetFilterValue(int) only get the disposed check. An out-of-range index is the native object's business, and checking it here would mean an extra GetCount on every call. The comment on Count, which says lookups are forwarded unchanged, stays true: arguments and results pass through untouched.

Take a filter created with new MC2Filter() and then SetFilter("market", "SH"), with the source set to Verbose. Today nothing is emitted. With the change the trace shows "MC2Filter created.", then "MC2Filter.SetFilter market=SH", then at Dispose "MC2Filter disposing with fields {market=SH}.", assuming the native filter reports that one field. If the same filter is disposed and then read through Count, today the caller gets a NullReferenceException and nothing else. With the change an Error event "MC2Filter.Count called after Dispose." is written first, and the same NullReferenceException follows. With the switch Off, which is the default, no events are written, and the extra work is the null comparison in TraceIfDisposed, the empty-string checks, the ShouldTrace check in Dispose and the TraceEvent calls that return without writing.

A few edge cases. A second Dispose takes the existing null branch and does nothing, and it emits nothing either, which matches the current idempotent behaviour. DescribeFields appends whatever the native lookups return, and StringBuilder.Append accepts null strings, so an empty name or value shows up as an empty side of the pair rather than failing. The format arguments in SetFilter are passed to TraceEvent, so null arguments are formatted as empty text and cannot break the trace call.

Tests should pin down that a filter built as in the existing pub/sub tests, with SetFilter("market", "SH"), still reports Count and GetFilterValue("market") as before. Disposing twice must remain harmless. Reading Count after Dispose must still throw NullReferenceException. With a listener attached to the source at Verbose, a test can also check that the set, disposal and after-dispose messages appear with the expected name and value text.

@@ -5,7 +5,9 @@
  * The wrapper owns the native object and releases it in Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
+using System.Text;
 
 using hundsun.t2sdk;
 using hundsun.mcapi;
@@ -25,6 +27,12 @@
         internal CT2FilterInterface filterInterface = null;
 
         /// <summary>
+        /// Diagnostics for filter lifetime and field changes. Silent unless a listener and a switch
+        /// level are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("TORREBEX.Communication.MC2Filter");
+
+        /// <summary>
         /// 创建MC2Filter实例。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,6 +40,7 @@
         {
             // Each instance gets its own native filter, which it owns until Dispose.
             this.filterInterface  = new CT2FilterInterface();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "MC2Filter created.");
         }
 
         /// <summary>
@@ -41,12 +50,47 @@
         public void Dispose()
         {
             // Clearing the field makes a repeated Dispose do nothing. Members other than Dispose
-            // need the field still set.
+            // need the field still set; they record the misuse before failing.
             if (this.filterInterface != null)
             {
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "MC2Filter disposing with fields {0}.", this.DescribeFields());
+                }
                 this.filterInterface.Dispose();
                 this.filterInterface = null;
             }
+        }
+
+        /// <summary>
+        /// Records an error when a member other than Dispose is reached after Dispose. The caller
+        /// still fails as before when it dereferences the cleared field.
+        /// </summary>
+        private void TraceIfDisposed(string member)
+        {
+            if (this.filterInterface == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "MC2Filter.{0} called after Dispose.", member);
+            }
+        }
+
+        /// <summary>
+        /// Formats the current filter fields as name=value pairs for diagnostics.
+        /// </summary>
+        private string DescribeFields()
+        {
+            if (this.filterInterface == null)
+            {
+                return "<disposed>";
+            }
+            StringBuilder sb = new StringBuilder();
+            int count = this.filterInterface.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(this.filterInterface.GetFilterNameByIndex(i)).Append('=').Append(this.filterInterface.GetFilterValueByIndex(i));
+            }
+            return "{" + sb.ToString() + "}";
         }
         /// <summary>
         /// 获取过滤字段个数。
@@ -55,7 +99,11 @@
         {
             // Index and name lookups in this class are forwarded unchanged to the native filter.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.filterInterface.GetCount(); }
+            get
+            {
+                this.TraceIfDisposed("Count");
+                return this.filterInterface.GetCount();
+            }
         }
         /// <summary>
         /// 获取过滤字段名。
@@ -63,27 +111,53 @@
         /// <param name="index"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetFilterName(int index) { return this.filterInterface.GetFilterNameByIndex(index); }
+        public string GetFilterName(int index)
+        {
+            this.TraceIfDisposed("GetFilterName");
+            return this.filterInterface.GetFilterNameByIndex(index);
+        }
         /// <summary>
         /// 获取过滤值。
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetFilterValue(int index) { return this.filterInterface.GetFilterValueByIndex(index); }
+        public string GetFilterValue(int index)
+        {
+            this.TraceIfDisposed("GetFilterValue");
+            return this.filterInterface.GetFilterValueByIndex(index);
+        }
         /// <summary>
         /// 获取过滤值。
         /// </summary>
         /// <param name="filterName"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetFilterValue(string filterName) { return this.filterInterface.GetFilterValue(filterName); }
+        public string GetFilterValue(string filterName)
+        {
+            this.TraceIfDisposed("GetFilterValue");
+            string value = this.filterInterface.GetFilterValue(filterName);
+            if (string.IsNullOrEmpty(value))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "MC2Filter.GetFilterValue found no value for {0}.", filterName);
+            }
+            return value;
+        }
         /// <summary>
         /// 设置过滤。
         /// </summary>
         /// <param name="filterName"></param>
         /// <param name="filterValue"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetFilter(string filterName,string filterValue) { this.filterInterface.SetFilter(filterName, filterValue); }
+        public void SetFilter(string filterName,string filterValue)
+        {
+            this.TraceIfDisposed("SetFilter");
+            if (string.IsNullOrEmpty(filterName))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "MC2Filter.SetFilter called with an empty filter name (value {0}).", filterValue);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "MC2Filter.SetFilter {0}={1}", filterName, filterValue);
+            this.filterInterface.SetFilter(filterName, filterValue);
+        }
     }
 }
